Logging a call falls over when the call time or the next-call time is not a valid date: the request ends in an error and the user's notes for the call do not get saved. A next-call date earlier than the call itself is accepted without comment, which leaves a follow-up that makes no sense. Users should instead stay on the page, with what they typed still there and the earlier calls still listed, and be told everything that is wrong with the dates. Nothing may be saved until both are right. A next call later the same day must remain possible.

The submit handler puts the two date boxes straight into the new call row through `System.Convert.ToDateTime`. The comment above those assignments already admits the consequence: text that cannot be parsed throws, so both boxes have to hold valid dates. Nothing in that stretch catches the exception, so a typing slip becomes a failed request instead of something the user can put right.

What makes this costly is the box next to them. `txtbox_count.Text` carries the notes of the call, probably the longest thing the user types here, and it goes into the same model object. When the conversion throws, the row is never inserted, and the user is left on an error screen with notes that exist nowhere but in the browser's memory of the form. There may well be a script check in the browser too, but the server side should not depend on it to avoid an exception.

The second gap is quieter. Once both values parse, they are assigned with no comparison between them. A next-call date that lies before the call is simply stored, although a follow-up cannot take place before the conversation that arranged it. It is most likely a mistyped month or day, and the moment to catch it is while the user still has the form open.

Take a call time of "2024-05-10 14:30:00" and a next-call time of "2024-13-45". Under the present lines the first conversion succeeds and the second throws a `FormatException`, so the handler stops there. Under the new lines `CheckCallDates` returns the sentence about the next-call time, the handler shows it and returns, and neither the BLL object nor the model for the call has been created yet.

Now keep the call time and make the next-call time "2024-05-09". Today both conversions succeed and the model receives a follow-up dated a day before the call. With the new check the two dates are compared, the ninth is earlier than the tenth, and the entry is refused with a message that says so. Changing the box to "2024-05-17" and submitting again goes through with exactly the values that were parsed.

The comparison needs care about time of day. A user may type only "2024-05-10" for a second call on the same afternoon, and that text parses as midnight, which is earlier than 14:30. Comparing the full values would reject a perfectly reasonable entry, so I compare only the `Date` parts. The stored value is still the parsed one, midnight included, just as the conversion gives today. The price is that a next call at 09:00 on the day of a 14:30 call is accepted, and I prefer that to refusing date-only input.

For parsing I use `DateTime.TryParse` without a fixed format. Like `Convert.ToDateTime` on a string, it reads the text under the current culture, so text that is accepted now parses to the same value afterwards. Demanding one exact pattern would be stricter than the present behaviour and could refuse input that users are accustomed to typing. An empty box fails to parse, which is right, since it makes the conversion throw today.

One option is to wrap the conversions in a try block and redirect to the message page, as the handler does for its other failures. That would remove the exception but not the real annoyance, because the redirect leaves the form and takes the notes with it. For something the user can correct in a few seconds, staying on the page is the better answer. Finishing the postback normally lets the server controls render again with the submitted text, so nothing has to be copied back by hand.

Staying on the page does bring up a problem that redirects have been hiding. The comment on `lastcallcount` says that it stays empty on postbacks, because `BindInfo` is what builds it. If I only returned early, the user would get the form back with the list of earlier calls gone, and it would look as though the history had been lost. Calling `BindInfo` again is no cure: it resets the call time to now at its end and fills the other boxes from the record, wiping out the very input I am trying to preserve.

So the history has to be buildable on its own. I move the query and the table markup out of `BindInfo` into `BuildCallHistory`, which takes the mail record's id and returns the HTML. `BindInfo` assigns the result on the first request, and the submit handler assigns it when it refuses an entry. The handler passes the id from the query string, the same one that call rows are linked to. The query text, the row order that it gives and the markup all stay as they are, and the content is still HTML-encoded.

The mapping from flag to status label goes into a small method of its own, `GetCallStatusText`. The long if chain sits in the middle of the loop today and hides the handful of lines that produce the table. The labels and the fallback are unchanged: 0, 1, 2 and 4 have their own text, and any other value, such as 3, is still shown as undecided.

`CheckCallDates` gathers problems rather than stopping at the first one. If both boxes are bad, the user gets two sentences in one notice instead of fixing one and being sent back for the other. The order comparison only runs when both values have parsed, because otherwise it would be comparing against the minimum date that `TryParse` leaves behind and could add a misleading second complaint. The parsed dates come back through out parameters, so the text is converted once and the model receives exactly what was checked.

The notice itself is an alert registered as a startup script, which needs no new control in the page markup. Such a script is written near the end of the form, so the refilled boxes are already in place when it opens. The sentences are fixed text without quotes, with an escaped line break between them, so they fit inside the script string. The user's own input is not repeated in the message. The check sits after the handler's earlier failure redirect and before the call objects are created, so that failure still comes first.

A test should pin down an unparseable call time, an unparseable next-call time, both together giving two sentences, a next date one day earlier being refused, and a date-only value on the day of the call being accepted. For each refusal it should also confirm that no call row appears, that the notes are still in their box, and that `lastcallcount` matches what the first request shows. Two comments have to follow as well: the one on `lastcallcount`, and the header's claim that every outcome is reported through the message page.

@@ -5,7 +5,9 @@
  * first checks that the signed-in user owns the mail record. It then inserts the call row, marks
  * today's scheduled call as handled, and copies the chosen customer type onto both the mail record
  * and the customer record. The cus_id hidden field that BindInfo filled decides which customer
- * record is updated. Each outcome is reported by redirecting to Message.aspx.
+ * record is updated. Each outcome is reported by redirecting to Message.aspx. The exception is a
+ * pair of dates that CheckCallDates refuses: that is caught after the ownership check and before
+ * the insert, and the page stays open with a notice and the call history.
  */
 using System;
 using System.Data;
@@ -24,8 +26,9 @@
     private oa_manage.BLL.ES_SendMailInfo mailbll = new oa_manage.BLL.ES_SendMailInfo();
     private oa_manage.BLL.ES_ManageUser userbll = new oa_manage.BLL.ES_ManageUser();
     /// <summary>
-    /// HTML built by BindInfo, one table per earlier call; it stays empty on postbacks and when no
-    /// id is given.
+    /// HTML built by BuildCallHistory, one table per earlier call. It is filled on the first
+    /// request and when a submitted call is refused because of its dates; it stays empty on other
+    /// postbacks and when no id is given.
     /// </summary>
     public string lastcallcount = "";
     protected void Page_Load(object sender, EventArgs e)
@@ -74,14 +77,23 @@
             Response.Redirect("../Message.aspx?message=添加本次通话记录失败!&z=no&oldurl=newcall", false);
             return;
         }
+        // The dates are checked before anything is written. A refused entry keeps the typed text
+        // in the controls; only the history has to be built again, since BindInfo is not run here.
+        DateTime calldate;
+        DateTime nextdate;
+        string problem = CheckCallDates(txt_teldate.Text, txt_nextdate.Text, out calldate, out nextdate);
+        if (problem != "")
+        {
+            lastcallcount = BuildCallHistory(int.Parse(Request.QueryString["id"].ToString()));
+            ShowNotice(problem);
+            return;
+        }
         oa_manage.BLL.ES_CustomerInformation_Call bll = new oa_manage.BLL.ES_CustomerInformation_Call();
         oa_manage.Model.ES_CustomerInformation_Call model = new oa_manage.Model.ES_CustomerInformation_Call();
 
         model.ES_CustomerInformation_Call_Content = txtbox_count.Text;
-        // Convert.ToDateTime throws on text it cannot parse, so both date boxes must hold valid
-        // dates.
-        model.ES_CustomerInformation_Call_Datetime = System.Convert.ToDateTime(txt_teldate.Text);
-        model.ES_CustomerInformation_Call_NextDate = System.Convert.ToDateTime(txt_nextdate.Text);
+        model.ES_CustomerInformation_Call_Datetime = calldate;
+        model.ES_CustomerInformation_Call_NextDate = nextdate;
         model.ES_CustomerInformation_Call_UserID = userid;
         // The call row is linked to the mail record's id taken from the query string, not to
         // cus_id.
@@ -140,6 +152,37 @@
         }
     }
     #endregion
+    /// <summary>
+    /// Parses the two date boxes and returns the text of every problem found, or an empty string
+    /// when both dates can be used.
+    /// </summary>
+    private string CheckCallDates(string calltext, string nexttext, out DateTime calldate, out DateTime nextdate)
+    {
+        string problem = "";
+        bool callok = DateTime.TryParse(calltext, out calldate);
+        bool nextok = DateTime.TryParse(nexttext, out nextdate);
+        // The escaped \n reaches the browser as a line break inside the alert text.
+        if (!callok)
+        {
+            problem += "本次通话时间不是有效的日期，请重新填写!\\n";
+        }
+        if (!nextok)
+        {
+            problem += "下次通话时间不是有效的日期，请重新填写!\\n";
+        }
+        // Only the days are compared: a next call typed without a time reads as midnight, and a
+        // second call on the same day must stay possible.
+        if (callok && nextok && nextdate.Date < calldate.Date)
+        {
+            problem += "下次通话日期不能早于本次通话日期!\\n";
+        }
+        return problem;
+    }
+    // The text goes into a script string as it is, so it must be fixed text without quotes.
+    private void ShowNotice(string text)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "callnotice", "alert('" + text + "');", true);
+    }
     protected void Button1_Click(object sender, EventArgs e)
     {
         Response.Redirect("customerlist.aspx");   
@@ -172,48 +215,7 @@
         txt_phone.Text = mailmod.ES_SendMailInfo_LinkPhone.ToString();
         cus_id.Value = mailmod.ES_SendMailInfo_CustomerID.ToString();
         //获取上次通话记录
-        oa_manage.BLL.ES_CustomerInformation_Call infobll = new oa_manage.BLL.ES_CustomerInformation_Call();
-        int id = mailmod.ES_SendMailInfo_ID;
-        // Loads every call row for this mail record, in the order GetList returns them.
-        DataSet ds = infobll.GetList(" ES_CustomerInformation_Call_CoustID=" + id + "");
-        DataTable dt = new DataTable();
-        dt = ds.Tables[0];
-        for (int i = 0; i < dt.Rows.Count; i++)
-        {
-            string stime = System.Convert.ToDateTime(ds.Tables[0].Rows[i]["ES_CustomerInformation_Call_Datetime"]).ToString("yyyy-MM-dd HH:mm");
-            string nstime = System.Convert.ToDateTime(ds.Tables[0].Rows[i]["ES_CustomerInformation_Call_NextDate"]).ToString("yyyy-MM-dd HH:mm");
-            // Content is HTML-encoded because it is concatenated straight into the markup string.
-            string neirong = HttpUtility.HtmlEncode(ds.Tables[0].Rows[i]["ES_CustomerInformation_Call_Content"].ToString());
-            int qingkuang = Convert.ToInt32(ds.Tables[0].Rows[i]["ES_CustomerInformation_Call_CooperFlae"]);
-            string status = "";
-            // Flags 0, 1, 2 and 4 get their own labels; any other value, such as 3, falls to the
-            // last label.
-            if (qingkuang == 0)
-            {
-                status = "未有意向客户";
-            }
-            else if (qingkuang == 1)
-            {
-                status = "有意向客户";
-            }
-            else if (qingkuang == 2)
-            {
-                status = "确定合作客户";
-            }
-            else if (qingkuang == 4)
-            {
-                status = "正在洽谈客户";
-            }
-            else
-            {
-                status = "客户状态未定";
-            }
-            lastcallcount += "<table width='100%' border='0' style='height: 90px'>";
-            lastcallcount += "<tr><td width='11%'>上次通话时间：</td><td width='14%'>" + stime + "</td><td width='12%'>下次通话时间：</td><td width='14%'>" + nstime + "</td>";
-            lastcallcount += "<td width='12%'>本次联系客户状态：</td><td width='63%'>" + status + "</td></tr>";
-            lastcallcount += "<tr><td>上次通话备注：</td><td colspan='3'>" + neirong + "</td></tr></table>";
-            lastcallcount += "<br><div style='border-bottom:1px dashed #000; height:1px;width:100%'></div>";
-        }
+        lastcallcount = BuildCallHistory(mailmod.ES_SendMailInfo_ID);
 
         //获取用户信息
         DataSet ms = userbll.GetUserInfoByUserName(Session["username"].ToString());
@@ -222,5 +224,47 @@
         txt_teldate.Text = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         txt_telname.Text = ms.Tables[0].Rows[0]["ManageUser_ChinaName"].ToString();
     }
+    /// <summary>
+    /// Returns the HTML for every call row of the given mail record, in the order GetList returns
+    /// them.
+    /// </summary>
+    private string BuildCallHistory(int mailid)
+    {
+        oa_manage.BLL.ES_CustomerInformation_Call infobll = new oa_manage.BLL.ES_CustomerInformation_Call();
+        DataSet ds = infobll.GetList(" ES_CustomerInformation_Call_CoustID=" + mailid + "");
+        string html = "";
+        foreach (DataRow row in ds.Tables[0].Rows)
+        {
+            string stime = System.Convert.ToDateTime(row["ES_CustomerInformation_Call_Datetime"]).ToString("yyyy-MM-dd HH:mm");
+            string nstime = System.Convert.ToDateTime(row["ES_CustomerInformation_Call_NextDate"]).ToString("yyyy-MM-dd HH:mm");
+            // Content is HTML-encoded because it is concatenated straight into the markup string.
+            string neirong = HttpUtility.HtmlEncode(row["ES_CustomerInformation_Call_Content"].ToString());
+            string status = GetCallStatusText(Convert.ToInt32(row["ES_CustomerInformation_Call_CooperFlae"]));
+            html += "<table width='100%' border='0' style='height: 90px'>";
+            html += "<tr><td width='11%'>上次通话时间：</td><td width='14%'>" + stime + "</td><td width='12%'>下次通话时间：</td><td width='14%'>" + nstime + "</td>";
+            html += "<td width='12%'>本次联系客户状态：</td><td width='63%'>" + status + "</td></tr>";
+            html += "<tr><td>上次通话备注：</td><td colspan='3'>" + neirong + "</td></tr></table>";
+            html += "<br><div style='border-bottom:1px dashed #000; height:1px;width:100%'></div>";
+        }
+        return html;
+    }
+    // Flags 0, 1, 2 and 4 get their own labels; any other value, such as 3, falls to the last
+    // label.
+    private string GetCallStatusText(int qingkuang)
+    {
+        switch (qingkuang)
+        {
+            case 0:
+                return "未有意向客户";
+            case 1:
+                return "有意向客户";
+            case 2:
+                return "确定合作客户";
+            case 4:
+                return "正在洽谈客户";
+            default:
+                return "客户状态未定";
+        }
+    }
     #endregion
 }
